The space base info panel leaves old text on screen. When the player is not in a ship, the repair label keeps whatever cost it showed last, which may belong to another base or an earlier ship. When no base is selected, the panel goes on showing the last base's name, tags, population and project. A stale repair price or a stale description is misleading, since the player may act on a figure that no longer applies. The panel should show only what is true for the current base and situation, and show nothing when there is no base.

Every frame, Update checks whether Target is set. If it is, Update rebuilds the name, the description text and, when the player is in a ship, the repair label. Every assignment to the three UI texts sits inside that check. The repair assignment also sits inside the CheckIfShipped branch. Each text is therefore written only when its condition holds, and at any other time it keeps its last value. The comment above the repair block says so outright: "Otherwise it keeps its previous text."

That is the cause of both problems. Say Target is base A, the player is shipped, and GetRepairCost returns some value N. The label reads "(R) Repair N cr". If the player then leaves the ship while Target stays on A, the label still reads "(R) Repair N cr" even though there is no ship to repair. If Target later moves to base B while the player is unshipped, the name and description switch to B, but the label still shows A's cost. The two halves of the panel then describe different bases.

The null case is worse. SpaceBaseUI assigns Target from ship.OnBase, and that is probably null when the ship is not docked. With Target null the whole body is skipped. A base with seven modules would keep showing "Population: 7000 citizens", its facility and production tags, and any project progress, long after the player has left it.

I want each text to reflect the current state on every frame. When there is a base, the name and description are already rebuilt in full, so they need no change. The repair label needs an else branch that empties it whenever CheckIfShipped is false. When there is no base, all three texts should be emptied, so the outer check also gets an else branch. I put the three clears in one small private method, ClearPanel, so the null branch reads as a single intent, and because this set of texts is exactly what the panel owns. The not-shipped branch clears only the repair label, because the name and description are still valid then.

I considered turning the outer check into an early return at the top of Update. That would force me to re-indent the whole body for no behavioural gain, so I keep the structure and add else branches at the end. I also considered hiding the RepairButton object instead of emptying its text. This component only ever writes text to it, and toggling visibility would cut across whatever SpaceBaseUI probably does with the panel's active state. Emptying the text stays within what this file already controls.

Clearing to an empty string fits the file's style, since the file already builds its text from "" upward. An empty label makes no claim at all, while any placeholder I picked would be new wording nobody asked for. The "(R) Repair" prefix disappears with the cost, which is correct, because the repair is not meaningful without a ship.

There are some edge cases. With Target null from the first frame, the panel now empties whatever placeholder text was set up in the scene. That is intended, since no base means nothing to describe. Clearing every frame while Target is null costs three string assignments, which is negligible next to the string building the non-null path already does every frame. The path where Target is set and the player is shipped is untouched. The same GetRepairCost call runs with the same cast of HostEntity to Ship, and the same format is produced. The description text, tag order and population formula also stay exactly as they are.

Two comments have to follow the behaviour. The one above the repair block must stop saying the label keeps its previous text and instead say that it is cleared. The header comment describes what Update does each frame and should also say that the texts are emptied when Target is null and that the repair label is emptied when the player is not in a ship.

Using the earlier examples: under the present lines, base A with the player shipped, then the player leaving the ship, leaves "(R) Repair N cr" on screen indefinitely. Under the new lines the label becomes empty on the next frame while the name and description still show A. If Target then becomes null, the present lines leave A's name and "Population: 7000 citizens" visible. The new lines empty Name, descr and RepairButton.

A test should pin down three states. With Target set and the player shipped, the label matches the current format. With Target set and the player not shipped, the label is empty while the name equals Target.Name. With Target null, all three texts are empty even when they held a base's data the frame before. A fourth check should set Target from one base to another while the player is unshipped and confirm that no cost from the first base survives.

@@ -4,6 +4,9 @@
  * when the player is in a ship, the repair cost label. Two passes over Target.Modules set flags
  * for the module kinds found. Each flag then adds its tag string followed by two spaces, so
  * several modules of one kind still add that tag only once. SpaceBaseUI assigns Target.
+ * When Target is null the name, info text and repair label are all emptied, and the repair
+ * label is emptied whenever the player is not in a ship, so nothing from an earlier base or
+ * ship stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,8 +169,9 @@
 
             }
             descr.text = desc;
-            // The repair label changes only while the player is in a ship, whose host entity is
-            // cast to Ship for GetRepairCost. Otherwise it keeps its previous text.
+            // The repair label shows a cost only while the player is in a ship, whose host entity
+            // is cast to Ship for GetRepairCost. Otherwise it is cleared, so a cost worked out for
+            // an earlier base or ship does not stay on screen.
             if (PlayerController.Main.CheckIfShipped())
             {
                 RepairButton.text = "(R) Repair " + Target.GetRepairCost(
@@ -176,7 +180,25 @@
 
                     ).ToString() + " cr";
             }
-            
+            else
+            {
+                RepairButton.text = "";
+            }
+        }
+        else
+        {
+            // With no base to describe, nothing from the last one may stay on screen.
+            ClearPanel();
         }
     }
+
+    /// <summary>
+    /// Empties every text this panel writes, so no stale base info is left showing.
+    /// </summary>
+    void ClearPanel()
+    {
+        Name.text = "";
+        descr.text = "";
+        RepairButton.text = "";
+    }
 }
